The error overlay announces a dismissal on every network event or refresh while online, even when it was not showing, yet stays silent when loading closes a visible overlay. Listeners should hear from these checks only when the overlay really closes, so they don't react to nothing or miss a closing.

HandleNetworkStatusChanged decides whether to raise MsgDismissed from its sendDismissed argument, not from what happened to the overlay. When IsInternetAvailable is true it sets ErrorVisibility to Collapsed and, with the default of true, always raises the event. A status change that arrives while the machine is still online, such as a switch between two working connections, therefore tells listeners that an overlay was dismissed when none was on screen. LoadedExecute has the opposite problem: it passes false, so if the overlay is still Visible when the view loads again and the connection has returned, the overlay closes and nobody is told.

Both come from the caller guessing whether something was dismissed. The method can know this itself, because ErrorVisibility still holds the previous state until it is overwritten. I read it first, collapse the overlay, and raise MsgDismissed only if it was Visible. That makes sendDismissed redundant, so I drop it; the method is private, and the subscription in LoadedExecute already calls it without arguments. Keeping the flag and adding the visibility check to it would cure the false announcements but leave the silent closing on load.

With the overlay Collapsed and a network event arriving online, the present lines raise MsgDismissed once and the new ones raise nothing. With it Visible, online, and LoadedExecute running, the present lines collapse it silently, while the new ones collapse it and raise the event once. A first load while online stays silent as long as the overlay starts out collapsed, which is probably the case. Visible followed by an online network event raises the event once, both before and after.

One consequence deserves care: if the user has already closed the overlay while offline, the later return of the network no longer raises MsgDismissed, since nothing closes then. Any listener using the event as a general signal of being back online would notice, so that still has to be checked. The state must be read before the assignment, or the condition could never hold. Tests should pin down online events from both starting visibilities, and a load that finds the overlay Visible.

@@ -57,10 +57,10 @@
 
         private void LoadedExecute()
         {
-            // Checks the state once right away. Passing false shows or hides the overlay without
-            // raising MsgDismissed, because nothing was dismissed yet.
+            // Checks the state once right away. This raises MsgDismissed only if the overlay was
+            // still showing from an earlier load and the connection has come back since.
             subTokenForNetWorkStatusChange = StatusChangedEvent.Subscribe(() => HandleNetworkStatusChanged(), ThreadOption.UIThread);
-            HandleNetworkStatusChanged(false);
+            HandleNetworkStatusChanged();
         }
 
         private void NetworkStatusChanged()
@@ -70,15 +70,16 @@
 
         /// <summary>
         /// The overlay's visibility follows the current connection state. MsgDismissed is raised
-        /// only when online and sendDismissed is true, which is the case for network events and
-        /// RefreshCommand.
+        /// only when being online closes an overlay that was showing. If it was already hidden,
+        /// nothing is dismissed and listeners are not told.
         /// </summary>
-        private void HandleNetworkStatusChanged(bool sendDismissed = true)
+        private void HandleNetworkStatusChanged()
         {
             if (IXVEVO.UnifiedLogin.Utilities.Networking.IsInternetAvailable)
             {
+                bool wasShowing = ErrorVisibility == Visibility.Visible;
                 ErrorVisibility = Visibility.Collapsed;
-                if (sendDismissed)
+                if (wasShowing)
                 {
                     MsgDismissed?.Invoke(this, EventArgs.Empty);
                 }
